On the score summary, a player who scores nothing, or far less than the other, ends up with a bar that shrinks to nothing or a sliver. Let a designer choose, per component, a smallest share of the width that each bar keeps. Screens that don't choose one must look as they do today.

The end width of the pink bar is the full width multiplied by puntiRosa / punteggioTot, and blue takes whatever remains. That is strictly proportional, so a lopsided result squeezes the losing bar without limit. On a 16:9 screen the full width is about 1820. With scores 0 and 250, fineRosa.x is 0 and fineBlu.x is about 1820, so the pink side heads for no width at all. These are tk2dSlicedSprite objects, which probably also look wrong when they are narrower than their own borders.

I want the floor expressed as a share of the width rather than in pixels, because the width already depends on the screen's aspect ratio and a share scales with it. A public field, quotaMinima, fits the way this component is already configured. A further parameter on SetPunteggio would push a layout decision onto PassAndPlayRiassuntoManager, which only passes totals, a delay and the animateSlice flag. Limiting the pink share on both sides is enough for both bars, since blue is computed as the remainder: holding pink at or below 1 minus the floor leaves blue at least the floor, and the two still fill the width exactly.

With quotaMinima at 0.1, scores 0 and 250 send pink to about 182 and blue to about 1638. Scores 100 and 300 give a share of 0.25, which is inside the limits, so pink still goes to about 455 and blue to about 1365. The default is 0, and then the share is not touched at all, so even an unusual input such as a negative score gives the same width as before. A floor above one half cannot be met for both bars, so I cap it at 0.5 in the code as well as in the inspector range, because a script can assign the field directly.

The return on a zero total stays ahead of the division, so two zero scores never reach the new limit. The numbers keep showing the real scores; only the bars stop being exactly proportional, and the method summary should say so. A test should pin the end widths for 0 and 250 in both orders with a floor of 0.1, the unchanged result for 100 and 300, the default of 0, and a floor of 0.8 behaving like 0.5.

@@ -12,6 +12,13 @@
     public tk2dTextMesh grigioTxt;
     public tk2dTextMesh rosaTxt;
     public tk2dTextMesh bluTxt;
+
+    /// <summary>
+    /// Smallest part of the full width, from 0 to 0.5, that each bar is left with at the end of the
+    /// animation. At 0 the bars follow the scores exactly.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float quotaMinima = 0f;
 
     /// <summary>
     /// Fills the display with random scores from 10 to 299; the int form of Random.Range excludes
@@ -42,6 +49,7 @@
     /// The full bar width is (Screen.width / Screen.height) × 768 / 0.75, about 1820 on a 16:9
     /// screen. Both bars start at half of it. With scores 100 and 300, pink moves towards a quarter
     /// of the width (about 455) and blue takes the rest (about 1365), over one second after delay.
+    /// A quotaMinima above 0 stops either bar from ending narrower than that part of the width.
     /// With animateSlice false only the numbers change.
     /// </summary>
     public void SetPunteggio(float puntiRosa, float puntiBlu, float delay, bool animateSlice = true)
@@ -70,7 +78,15 @@
         // takes place.
         if (punteggioTot == 0)
             return;
-        Vector2 fineRosa = new Vector2(Interpolate.Linear(0, ((float)Screen.width / (float)Screen.height) * 768 / 0.75f, puntiRosa / punteggioTot), 90);
+        float quotaRosa = puntiRosa / punteggioTot;
+
+        // Blue takes the rest of the width, so limiting pink on both sides protects both bars.
+        if (this.quotaMinima > 0f)
+        {
+            float minima = Mathf.Min(this.quotaMinima, 0.5f);
+            quotaRosa = Mathf.Clamp(quotaRosa, minima, 1f - minima);
+        }
+        Vector2 fineRosa = new Vector2(Interpolate.Linear(0, ((float)Screen.width / (float)Screen.height) * 768 / 0.75f, quotaRosa), 90);
         Vector2 fineBlu = new Vector2((((float)Screen.width / (float)Screen.height) * 768 / 0.75f) - fineRosa.x, 90);
         this.StartCoroutine(this.rosa.LerpDimension(1f , metaRosa, fineRosa, new Interpolation(Interpolate.Linear), delay));
         this.StartCoroutine(this.blu.LerpDimension(1f, metaBlu, fineBlu, new Interpolation(Interpolate.Linear), delay));
